The only test for a nameless Item in a VeriSoft print XML covers DataSetA, and only when the print XML is the request file. Nothing checks that such an Item leaves slot 1 of DataSetB alone, or that the same holds when the print XML is attached by id to a version 1.1 project. Those paths should be covered as well. Each test that alters an input by hand also repeats its own temp-file save and delete, which makes it easy to leave files behind. Changed copies of data files should be quick to create and always removed.

The one VeriSoft test that changes an input, Job1i_VeriSoft_DataSetItemWithoutName, builds everything itself. It combines the temp folder with a new Guid and ".xml", loads Data("VeriSoft/Print.xml") into an XDocument, puts an Item with no name attribute first in DataSetA, saves the document, converts it, and deletes it in a finally block. That covers one case: DataSetA, read through Convert with the plain request. The converter reads the same print XML in other ways, and the slot numbering could break in those places without any test noticing.

Two gaps follow from the lines themselves. First, the print XML has a second data set. VeriSoft_RequestWithoutVersion_ReadsPrintXmlOnly reads "Data set B file 1" as "meas.mcc", so the file probably has a DataSetB element that the converter numbers the same way it numbers DataSetA. No test puts a nameless Item there. Second, Job1i_VeriSoft_Version11Project attaches the print XML by the id PrintOutputXmlFile and gets the gamma passing rate 97.5 from it. No test checks data set slots on that path, and no test sends an altered print XML through it.

Copying the save, try and delete steps into two or three more tests would repeat the same seven lines each time, and each copy is one more chance to forget the finally. So the first part of the work is test support. I want a small disposable object that takes a source path and an Action<XDocument>. It loads the source, applies the change, saves the result in the temp folder, exposes the path, and deletes the file on Dispose. A using block then gives the cleanup for free, and the test body shows only what it changes and what it expects.

I make it a private sealed class nested in the test class, not a static method that returns a path, because the cleanup has to travel with the path. A method that returns a string would leave every caller to write its own finally again. A shared xUnit fixture does not fit either. Each test wants its own altered copy, and the tests should stay independent of each other. The nested class needs care with one name: the outer class already defines File, which hides System.IO.File even inside nested types. That is why the Dispose method spells out System.IO.File.Delete, the same way the existing comment on the File helper explains it for the tests. I name the property FilePath, not Path, so that Path.Combine and Path.GetExtension in the constructor still resolve to System.IO.Path.

The temp name keeps the source file's extension. The current test hard-codes ".xml", and the converter may well choose how to read a file by its extension, so a copy of Print.xml has to end in ".xml". Path.GetExtension("…/Print.xml") gives ".xml", so the rewritten DataSetA test writes the same kind of name as before: the temp folder, a fresh Guid, ".xml". Only the place where the name is built moves.

Edge cases in the helper are few. If Load or the change action throws, the constructor never reaches Save, no file exists, and no object reaches a using block, so nothing is left behind. Save is the last step, so once the constructor returns the file is there, and Dispose deletes it. If the conversion throws inside the using block, Dispose still runs, which is what the finally does today.

The change to the print XML is the same in every new case: an Item holding the text "x" and no name, put first in a given data set. I give it a small static factory, NamelessItemFirst(set), that returns that Action<XDocument>. It does exactly what the current test does: Descendants(set).Single().AddFirst(new XElement("Item", "x")). Because it uses Single, a data set name that is missing or appears twice fails the test at once instead of quietly changing nothing.

With that in place, the DataSetA test becomes a using block around the same Convert call and the same assertion that "Data set A file 1" is "plan.dcm". The check is neither dropped nor loosened. Its comment moves to the top of the block, because the change line it described now sits in the factory.

The DataSetB case puts the nameless Item first in DataSetB, converts the copy with a plain request, and expects "Data set B file 1" to stay "meas.mcc". I also assert that "Data set A file 1" is still "plan.dcm". An Item added to one data set should not shift slots in the other, and a counter shared between both sets is just the kind of slip this would catch. As an example, take Print.xml with the extra Item in DataSetB. Today no test reads that input at all. With the new case, the expected values are meas.mcc in B slot 1 and plan.dcm in A slot 1, the same as the unchanged file gives.

The version 1.1 case builds its request with VeriSoftRequest("1.1", Data("VeriSoft/Project.vsp"), …). The PrintOutputXmlFile entry points at the temp copy with the nameless Item in DataSetA, and the isodose CSV is attached as in Job1i_VeriSoft_Version11Project, so the request differs from that test only in the print XML. I expect "Data set A file 1" to be "plan.dcm". I also expect "Accessory data set A" to stay "mimenixScanOctavius", so the project file is still read next to the altered print XML. The temp copy has to outlive Run, so the whole request and conversion sit inside the using block.

The new cases compare against values in the unchanged data, so those values should be pinned where the unchanged data is read. Job1i_VeriSoft_Version10PrintXml checks "Data set A file 1" but not data set B. I add "Data set B file 1" equal to "meas.mcc" there, so the version 1.0 path has its own baseline for B and does not rely only on the test that runs without a version. Job1i_VeriSoft_Version11Project gets a check that "Data set A file 1" is "plan.dcm". That value probably comes from the attached print XML on this path too, since the passing rate 97.5 does. If the new 1.1 case ever fails, these baselines show whether the nameless Item caused it or the 1.1 path never filled slot 1.

The header comment says most tests go through Convert and the project tests through Run. I add one sentence saying that tests needing an altered input work on a temporary copy of a data file, so a reader knows Data itself is never written. The remark on the File helper about spelling out System.IO.File stays true, because the delete now happens in the nested class below it.

The tests should pin down three things. Slot numbering skips nameless Items in both data sets. The version 1.1 path gives the same slots as the plain request. No altered copy is left in the temp folder. Callers of the converters see nothing new, and every existing assertion keeps its value.

@@ -4,7 +4,8 @@
  * output they produce. Most tests go through Convert with a plain request. The project-file tests
  * build their request with VeriSoftRequest and pass it to Run, which lets them set the request
  * version and attach further files by id. Param, Point, Seq and XmlMeasurement come from the
- * static import of the job tests.
+ * static import of the job tests. Tests that need an altered input work on a temporary copy of a
+ * data file, so Data itself is never written.
  */
 using System;
 using System.IO;
@@ -55,6 +56,34 @@
         /// spell out System.IO.File.
         /// </summary>
         private static XElement File(string id, string path) => new XElement("File", new XAttribute("id", id), path);
+
+        /// <summary>
+        /// Puts an Item without a name attribute first in the given data set of a print XML.
+        /// </summary>
+        private static Action<XDocument> NamelessItemFirst(string set) =>
+            print => print.Descendants(set).Single().AddFirst(new XElement("Item", "x"));
+
+        /// <summary>
+        /// A copy of a data file in the temp folder, changed by the given action before it is saved
+        /// and deleted again on Dispose. The copy keeps the extension of its source.
+        /// </summary>
+        private sealed class TempCopy : IDisposable
+        {
+            public TempCopy(string source, Action<XDocument> change)
+            {
+                FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(source));
+                XDocument document = XDocument.Load(source);
+                change(document);
+                document.Save(FilePath);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                System.IO.File.Delete(FilePath);
+            }
+        }
 
         [Fact]
         public void Job1e_IsoCheckEpid_RadiationUnitFolder()
@@ -156,6 +185,7 @@
             Assert.Equal(97.5, Point(m, "Gamma passing rate").Value);
             Assert.Equal("plan.dcm", Seq(m, "Data set A file 1").Value);
             Assert.Equal("Source software 2.1", Seq(m, "Software ID 1").Value);
+            Assert.Equal("meas.mcc", Seq(m, "Data set B file 1").Value);
             // The project file sequence only appears when a project file is converted.
             Assert.DoesNotContain(m.DataSequences, s => s.Name == "VeriSoft project.vsp");
             // The passing rate limit runs from the green threshold to 100 % with the measurement's parameters.
@@ -180,6 +210,8 @@
             Assert.Equal("mimenixScanOctavius", Seq(m, "Accessory data set A").Value);
             Assert.Equal("2D-ARRAY seven29", Seq(m, "Measuring device data set A").Value);
             Assert.Equal("coronal", Seq(m, "Slice orientation data set A").Value);
+            // The attached print XML fills the data set slots as it does on its own.
+            Assert.Equal("plan.dcm", Seq(m, "Data set A file 1").Value);
             // The project file is stored whole as text in its own sequence.
             Assert.Contains("<Item name=\"Detector\">2</Item>", Seq(m, "VeriSoft project.vsp").Value);
             // The CSV is stored byte for byte.
@@ -204,19 +236,39 @@
         [Fact]
         public void Job1i_VeriSoft_DataSetItemWithoutName()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            XDocument print = XDocument.Load(Data("VeriSoft/Print.xml"));
             // A nameless Item put first in DataSetA must not take slot 1, which stays plan.dcm.
-            print.Descendants("DataSetA").Single().AddFirst(new XElement("Item", "x"));
-            print.Save(file);
-            try
-            {
-                var m = Assert.Single(Convert("VERISOFT", file).Measurements);
+            using (var print = new TempCopy(Data("VeriSoft/Print.xml"), NamelessItemFirst("DataSetA")))
+            {
+                var m = Assert.Single(Convert("VERISOFT", print.FilePath).Measurements);
                 Assert.Equal("plan.dcm", Seq(m, "Data set A file 1").Value);
             }
-            finally
-            {
-                System.IO.File.Delete(file);
+        }
+
+        [Fact]
+        public void Job1i_VeriSoft_DataSetBItemWithoutName()
+        {
+            // The same holds for DataSetB: slot 1 stays meas.mcc, and data set A keeps its slots.
+            using (var print = new TempCopy(Data("VeriSoft/Print.xml"), NamelessItemFirst("DataSetB")))
+            {
+                var m = Assert.Single(Convert("VERISOFT", print.FilePath).Measurements);
+                Assert.Equal("meas.mcc", Seq(m, "Data set B file 1").Value);
+                Assert.Equal("plan.dcm", Seq(m, "Data set A file 1").Value);
+            }
+        }
+
+        [Fact]
+        public void Job1i_VeriSoft_Version11ProjectDataSetItemWithoutName()
+        {
+            // A print XML attached by id to a version 1.1 project is numbered the same way: the
+            // nameless Item does not take slot 1, and the project file is still read.
+            using (var print = new TempCopy(Data("VeriSoft/Print.xml"), NamelessItemFirst("DataSetA")))
+            {
+                var model = Run(VeriSoftRequest("1.1", Data("VeriSoft/Project.vsp"),
+                    File("PrintOutputXmlFile", print.FilePath), File("VolumeCompareIsodoseLevels", Data("VeriSoft/Isodose.csv"))));
+
+                var m = Assert.Single(model.Measurements);
+                Assert.Equal("plan.dcm", Seq(m, "Data set A file 1").Value);
+                Assert.Equal("mimenixScanOctavius", Seq(m, "Accessory data set A").Value);
             }
         }
 
